A healing queue entry should be reliably open after it is initialised, and its detail panel should follow only the latest toggle. Today, initialising an entry that is already open collapses it, because initialisation merely flips the current state. Quick toggling also goes wrong: the earlier scale animation keeps running beside the new one, so both write the panel's height and both push the layout. Initialising should always end with the panel open, and a toggle should fully replace any transition still in progress. Timings, easing, final poses and the public methods should stay as they are.

There are two faults here, and they share a root: the panel has no operation that means "go to this state". The only one is OpenFullView, which flips _isFullViewOpened and then starts four animations. Init calls it as if it meant "open", and the comment beside that call admits that this only holds on a fresh item whose flag is false. The second fault is in how running animations are stopped before the new ones start.

Taking Init first: on a new entry the flag goes from false to true, the arrow heads for a z angle of 90, and the scale and both alphas head for 1. If Init runs again on that same entry, the flag goes from true to false, so the arrow heads for -90 and the scale and alphas head for 0. The entry has just been given new data and filled with new units, and it folds itself shut. With an explicit target, the second call sets the flag to true again and every target is the open one. An entry the player has collapsed also opens on Init, as it does now.

The hospital tab instantiates an item and calls Init on it straight away, so that path sees a fresh entry and gets the same opening animation as before. The repeated call is therefore a latent trap, not something that path hits, but Init is public and nothing in its name or signature warns that calling it twice has the opposite effect.

The animation fault is subtler. DOTween's DOKill on a component stops tweens whose target or id is that component. The fade is started on _detailedInfo itself, so _detailedInfo.DOKill() stops it. The scale is started on _detailedInfo.transform, so its target is the Transform, and the kill on the CanvasGroup never matches it. The arrow and frame are fine because each is killed through the same object that is animated. So the present comment, which promises that rapid toggles restart without competing animations, is false for the scale.

Suppose an open panel is toggled shut and toggled again 0.1 seconds later. Now the closing scale tween still has 0.2 seconds to go towards 0, while a new 0.3 second tween heads for 1. Both write the same y scale and both call UpdateGroup on every step, so the layout is computed twice per frame from two different heights, and what ends up on screen depends on which tween is processed last. With the whole transition killed as a unit, only the second one is left: it starts from the height the panel has at that moment and runs to 1 in 0.3 seconds.

The smallest cure for the scale would be one more DOKill, on the transform. I prefer not to stop there, because it keeps the arrangement that allowed the slip: four animations, each needing a matching kill on exactly the right object. Putting them in one DOTween sequence with this component as its id makes a single this.DOKill() sufficient, and an animation joined later is covered automatically. I also considered keeping the sequence in a field, but a stored reference goes stale once the tween finishes and can be reused if tween recycling is enabled. The id avoids that bookkeeping.

Moving into a sequence must not alter the look. The arrow is appended first and the rest are joined, so all four start together. Rotation keeps 0.3 seconds and InOutSine, the scale keeps 0.3 seconds and the default ease, and the fades keep 0.15 seconds with InOutCirc on opening and InOutSine on closing. The layout callback moves to the sequence, whose length is set by the 0.3 second animations, so it covers the same span as the scale. Vector3.forward times 90 or -90 gives the same angles as the present expression with Vector3.back, and is easier to read. The two fades are identical apart from their group, so one helper serves both.

One tempting shortcut is to return early when the requested state equals the current one. That would be wrong for Init: the units have just been refilled, so the content height may differ even though the panel was open and stays open. Running the transition anyway leaves the pose alone when it is already at rest, yet still calls UpdateGroup on each step, which lets sibling entries settle. I want a comment at the call in Init so nobody adds that guard later.

OpenFullView has to remain public and parameterless and keep toggling, since a button in the prefab is probably wired to it. Tests should pin down that one Init opens the entry, that a second Init leaves scale and alphas at 1 and the arrow at 90, and that Init after a collapse opens it again. For the animation, closing and reopening 0.1 seconds apart should leave exactly one active tween for the component and settle at a scale of 1, and a single toggle should still close the panel.

@@ -1,7 +1,7 @@
 /*
  * Shows a single auto-heal queue entry: a countdown timer, one troop widget per unit being healed,
  * and a detail panel that expands and collapses with tweened rotation, scale and fade. Init fills
- * everything and opens the panel.
+ * everything and leaves the panel open, whatever state it was in before.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -33,6 +33,13 @@
 	AutoHealArmyData _data;
 	bool _isFullViewOpened;
 
+	// Durations of the expand/collapse transition, in seconds.
+	const float ResizeDuration = 0.3f;
+	const float FadeDuration = 0.15f;
+	// Z angles of the arrow in the two resting poses.
+	const float OpenedArrowAngle = 90f;
+	const float ClosedArrowAngle = -90f;
+
 	/// <summary>
 	/// Always binds a null timer; the countdown is driven through _timerWidget instead.
 	/// </summary>
@@ -44,8 +51,9 @@
 		_data = data;
 		_timerWidget.Initialize(data.TimerId);
 		FillUnits(); 
-		// OpenFullView toggles, so on a fresh item (flag false) this call opens the panel.
-		OpenFullView();
+		// Runs even if the panel is already open: the troop rows have just changed, so the layout
+		// has to be updated anyway.
+		SetFullView(true);
 	}
 
 	void FillUnits()
@@ -68,21 +76,35 @@
 
 	public void OpenFullView()
 	{
-		_isFullViewOpened = !_isFullViewOpened;
+		SetFullView(!_isFullViewOpened);
+	}
 
-		// Killing running tweens first lets rapid toggles restart from the current pose without
-		// competing animations.
-		_arrow.DOKill();
-		// Vector3.back times 90 gives a z angle of -90 when closed and +90 when open.
-		_arrow.DORotate(Vector3.back * 90 * (_isFullViewOpened ? -1 : 1), 0.3f).SetEase(Ease.InOutSine);
+	void SetFullView(bool isOpened)
+	{
+		_isFullViewOpened = isOpened;
 
-		_detailedInfo.DOKill();
-		// The layout group updates on every tween step so sibling entries move with the shrinking
-		// or growing panel.
-		_detailedInfo.transform.DOScaleY(_isFullViewOpened ? 1 : 0, 0.3f).OnUpdate(_verticalLayout.UpdateGroup);
-		_detailedInfo.DOFade(_isFullViewOpened ? 1 : 0, 0.15f).SetEase(_isFullViewOpened ? Ease.InOutCirc : Ease.InOutSine);
+		// The whole transition is one sequence with this component as its id, so a single kill stops
+		// every part of it and the new transition starts from the current pose.
+		this.DOKill();
+		// The layout group updates on every step so sibling entries move with the shrinking or
+		// growing panel.
+		DOTween.Sequence()
+			.SetId(this)
+			.Append(RotateArrow(isOpened))
+			.Join(_detailedInfo.transform.DOScaleY(isOpened ? 1 : 0, ResizeDuration))
+			.Join(FadeGroup(_detailedInfo, isOpened))
+			.Join(FadeGroup(_frame, isOpened))
+			.OnUpdate(_verticalLayout.UpdateGroup);
+	}
 
-		_frame.DOKill();
-		_frame.DOFade(_isFullViewOpened ? 1 : 0, 0.15f).SetEase(_isFullViewOpened ? Ease.InOutCirc : Ease.InOutSine);
+	Tween RotateArrow(bool isOpened)
+	{
+		var angle = isOpened ? OpenedArrowAngle : ClosedArrowAngle;
+		return _arrow.DORotate(Vector3.forward * angle, ResizeDuration).SetEase(Ease.InOutSine);
+	}
+
+	static Tween FadeGroup(CanvasGroup group, bool isOpened)
+	{
+		return group.DOFade(isOpened ? 1 : 0, FadeDuration).SetEase(isOpened ? Ease.InOutCirc : Ease.InOutSine);
 	}
 }
